The Parent and Children sides of a ChartOfAccount node do not form a dependable tree. Children asks XPO for a collection that has no declared link to Parent, so a node's children cannot be resolved. Parent also accepts the node itself or any account beneath it, which leaves a loop that no tree view can walk to an end. Children should be the nodes whose Parent is this one. A Parent that would close a loop should be refused with an ArgumentException, leaving the old parent in place. Loading stored rows, even looped ones, must not be refused.

The class exists to give a tree view a parent and a list of children, and both halves are weak. Parent is an ordinary reference stored in ParentId, and Children calls GetCollection with the name "Children". GetCollection is the XPO call for an association list: it takes the metadata of the named property and looks for the member on the element type that points back. Neither property carries an Association attribute here, so nothing says that Children is the reverse of Parent. The name "Children" only identifies the property that is asking. I expect XPO to throw about the missing association on first access, and ITreeNode.Children returns the same property, so a tree view would meet the same failure.

The second half is the Parent setter. It hands whatever it receives to SetPropertyValue, so an account can become its own parent or be hung under one of its own descendants. Once Children works, that matters more, because a loop then shows in both directions: expanding downwards and climbing upwards both go round forever. The two problems are one subject, the integrity of the link between the two properties, so I want to settle them together.

For the link, the natural repair is to put the same association name on both properties, which is how XPO describes a self-referencing one-to-many. I could instead build an XPCollection by hand with a criterion on Parent, but that would leave the two sides unaware of each other: assigning a Parent would not show up in a list that is already loaded. The association gives that bookkeeping for free. The name has to match exactly on both ends, so I keep it in one private constant. The ParentId mapping stays as it is, so the column name does not move.

For loops, the check belongs in the Parent setter, before SetPropertyValue, so that a refused value never reaches the field. The test is whether the proposed parent is this account or lies below it. I could search downwards through Children, but that loads a whole subtree and depends on collections being current. Climbing from the proposed parent through its Parent links touches one node per level and answers the same question, because a descendant is exactly a node whose ancestors include this one.

Take a root account A with B beneath it, so A.Parent is null and B.Parent is A. Under the present setter, A.Parent = B is simply stored: A points to B, B points to A, and neither has a root above it any more. With the check, the climb starts at B, which is not A, moves to B.Parent, which is A, and stops with a positive answer. The setter throws ArgumentException and A.Parent is still null. A.Parent = A is caught on the first step. Moving B under another root C climbs from C to null, finds nothing, and is stored as today. Setting Parent to null never enters the climb.

Loading needs separate treatment. XPO probably assigns Parent through this setter while it materialises an object, and at that moment it only repeats what the database holds. Throwing there would make a damaged row unreadable, and so impossible to repair. I therefore skip the check while IsLoading is true. It follows that a loop may already be in memory, and a climb could enter one that does not include the current account. I remember the visited nodes in a HashSet and stop at the first repeat. In that case the answer is negative, since this assignment did not create the loop. The set needs System.Collections.Generic.

I choose ArgumentException because the assigned value is what is wrong, and its text says what is not allowed in terms of accounts. Silently ignoring the assignment would leave a user believing that a move had worked. Callers that assign a sensible parent see no difference. The class is marked Obsolete with error true, so direct use elsewhere does not compile. The ChartOfAccount names I know of in the enumeration and the lookup helper are a TableType member, not this type, so they are untouched.

Some XPO behaviour still has to be checked. One is what a nested unit of work does when it copies changes to its parent session: if it assigns parents one by one with IsLoading false, swapping two levels could pass through a temporary loop and be refused. Another is whether adding an ancestor through Children leaves the list clean when the setter throws. Whether rows actually load into Children also depends on how the class is mapped, which the association alone does not decide.

A test should pin down that Children resolves and contains a node after its Parent is assigned. It should cover the refusals: self, direct child and a deeper descendant, each with the previous Parent intact afterwards. It should also show that a move to an unrelated branch and a reset to null succeed, and that attaching a node below an already looped pair returns instead of hanging.

@@ -1,11 +1,14 @@
 /*
  * Models a chart-of-accounts tree node for DevExpress tree views through ITreeNode, exposing a
- * parent, its children and a display name. The Obsolete attribute is set with error true, so any
+ * parent, its children and a display name. Parent and Children are the two ends of one XPO
+ * association, and the Parent setter refuses a node that would close a loop.
+ * The Obsolete attribute is set with error true, so any
  * code that references this type fails to compile and points to ChartOfAccountTree instead.
  */
 using DevExpress.ExpressApp;
 using DevExpress.Persistent.Base.General;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PelriNo.BO.GL
@@ -16,6 +19,11 @@
     [Obsolete("Used ChartOfAccountTree instead", true)]
     public class ChartOfAccount : DevExpress.Xpo.XPBaseObject, ITreeNode
     {
+        /// <summary>
+        /// Ties Parent and Children together. XPO pairs the two properties by this name.
+        /// </summary>
+        private const string ParentChildrenAssociation = "ChartOfAccount-Children";
+
         public ChartOfAccount(DevExpress.Xpo.Session session) : base(session) { }
 
         private Guid _Id;
@@ -41,17 +49,31 @@
         }
 
         ChartOfAccount _Parent;
+        /// <summary>
+        /// The node above this one, or null for a root. Assigning this node itself or one of its
+        /// descendants throws an ArgumentException and keeps the previous parent.
+        /// </summary>
         [DevExpress.Xpo.Persistent("ParentId")]
+        [DevExpress.Xpo.Association(ParentChildrenAssociation)]
         public ChartOfAccount Parent
         {
             get { return _Parent; }
-            set { SetPropertyValue("Parent", ref _Parent, value); }
+            set
+            {
+                // Loading only repeats what is stored, and a bad row must stay readable to be repaired.
+                if (!IsLoading && IsSelfOrDescendant(value))
+                {
+                    throw new ArgumentException("An account cannot be placed under itself or one of its own descendants.", "value");
+                }
+                SetPropertyValue("Parent", ref _Parent, value);
+            }
         }
 
         /// <summary>
-        /// XPO loads this collection by the name "Children", and ITreeNode.Children hands back the
-        /// same collection as an IBindingList.
+        /// The nodes whose Parent is this one. XPO finds them through the association shared with
+        /// Parent, and ITreeNode.Children hands back the same collection as an IBindingList.
         /// </summary>
+        [DevExpress.Xpo.Association(ParentChildrenAssociation)]
         public DevExpress.Xpo.XPCollection<ChartOfAccount> Children
         {
             get { return GetCollection<ChartOfAccount>("Children"); }
@@ -84,5 +106,25 @@
             // DefaultProperty.
             get { if (_Parent == null) return null; else return _GLAccountCode; }
         }
+
+        /// <summary>
+        /// True when node is this account or sits anywhere below it. Climbs the Parent links from
+        /// node, so no Children collection is loaded.
+        /// </summary>
+        private bool IsSelfOrDescendant(ChartOfAccount node)
+        {
+            // Stored data may already hold a loop that this account is not part of. Remembering the
+            // visited nodes ends the climb there.
+            HashSet<ChartOfAccount> visited = new HashSet<ChartOfAccount>();
+            while (node != null && visited.Add(node))
+            {
+                if (node == this)
+                {
+                    return true;
+                }
+                node = node.Parent;
+            }
+            return false;
+        }
     }
 }
